Printing always stretches each project page to the full 2480 by 3508 sheet, scaling width and height separately, so any page with a different shape comes out distorted. Code that sets up the printer should be able to ask for pages in their own proportions instead: as large as fits, centred, with empty margins where the shapes differ. This must hold for every page of a job, whether or not its media was already loaded, and one job must not mix the two styles. Stretching stays the default and prints exactly as today. Where print scaling is disabled in the configuration, the choice has no effect.

The distortion comes from two assignments. ts1.ScaleX is printW divided by the slice's Width, and ts1.ScaleY is printH divided by its Height. Nothing relates the two factors, so they agree only when the slice happens to have the same shape as the 2480 by 3508 target. The comment on printW and printH admits as much: the aspect ratio is not kept. The same pair of assignments stands in both branches of the PrintPage handler, one for pages with more to follow and one for the last page.

Take a slice 800 wide and 600 high. Today ScaleX is 2480 / 800 = 3.1 and ScaleY is 3508 / 600, about 5.85, so everything on it is drawn nearly twice as tall as it should be relative to its width. A 620 by 877 slice gets 4 and 4 and looks right. The fault is therefore invisible with portrait material of the sheet's proportions and obvious with landscape material.

Some users may rely on the sheet being filled edge to edge, and existing callers expect today's output, so I don't want to replace the stretch. I want a choice that is off by default. A public boolean property on Printer, KeepAspectRatio, is enough. The parameterless constructor stays as it is for whoever creates the button action, and there are only two behaviours to choose between, so an enumeration would be more than the need calls for.

For a fitted page the factor is the smaller of the two that are already computed. With the 800 by 600 slice that is 3.1 on both axes, giving a picture 2480 by 1860. The height left over is 3508 - 1860 = 1648, so the slice has to move down by 824 to sit in the middle. A narrow slice of 400 by 877 goes the other way: the factors are 6.2 and 4, the smaller is 4, the picture is 1600 by 3508, and it moves right by 440. The 620 by 877 slice still gets 4 and 4 with no shift, so the two modes agree where they should.

The shift needs a second transform. tg is already a TransformGroup with ts1 as its only child, so a TranslateTransform added after ts1 fits naturally. Order matters: with the scale first, the shift is expressed in sheet units and 824 means 824 on the sheet. With the shift first it would be multiplied by the scale. In stretch mode the shift is set to zero for every page, so the group amounts to the plain scale it is today, even if an earlier job on the same Printer used the other mode.

Changing the factors alone isn't enough, because of how the bitmap is made. The WriteableBitmap constructor that takes an element and a transform derives the bitmap's size from the element, so I can't count on it leaving the empty margins around a centred slice. For fitted pages I would rather create a bitmap of exactly printW by printH, render the slice into it through tg, and invalidate it so that the pixels are presented. The margins are simply pixels nobody draws on, which should let the paper show through. Stretch mode keeps the existing constructor call.

An alternative is to let img do the fitting through its own Stretch setting, or to wrap it in a centring panel. I decide against that. The one Image is reused for every page, and giving it a parent in one mode while using it directly as PageVisual in the other invites trouble when the mode changes between jobs. Keeping the work in the bitmap leaves PageVisual handling alike in both modes.

One place would silently defeat the option. When a page other than the last already has its media loaded, the handler sets PageVisual to img and then immediately sets it again to the motherboard element itself. The bitmap is thrown away and the element prints without ts1 at all. If that stayed unconditional, such pages would ignore the requested proportions on the sheet while their neighbours honoured them. In the new mode the second assignment must not happen. In the default mode I leave it alone: it looks like an oversight, but removing it would change what existing jobs print, and that is a separate decision.

A slice reaches the paper in four places: two in the handler for media that is already loaded, and two in the callbacks LoadAndPrint and LoadAndPrintEnd. Each renders through tg, sets PageVisual and HasMorePages, counts the page and writes the debug line. Teaching all four about a second way to render would be easy to get wrong, so I put those steps in one method that takes the slice, the print arguments and whether more pages follow. What differs stays with the callers: the handler resets printed to -1, while the callbacks record page in printed and clear imageloading before they unsubscribe and collapse the element.

The scale calculation gets the same treatment, one method called from both branches. The stretch factors come from the same divisions as now, and the fitted case narrows them afterwards. A slice whose Width or Height is not set to a real number gives a meaningless factor in either mode, as it does today, and I leave that alone.

The option also has to hold still during a job. Pages arrive one PrintPage call at a time, some of them finished later from a callback, so reading a public property at each step could give a fitted scale with a stretched render, or half a document in each style. I copy the choice into a private field when click runs, next to the reset of printedPage and printed, and everything later reads only that copy. Changing the property while the dialog is open therefore affects the next click.

Config.PrintUsingTransform needs thought as well. The constructor fills tg only when it is set. Without it, tg is null, bitmaps are rendered unscaled, and neither factor has any effect. Rendering an unscaled slice into a full-size sheet would leave it small in the top left corner, which is worse than today. So the per-job copy is true only when the option is set and tg exists, and with scaling disabled the job prints just as it does now. The property's comment should say so.

Memory stays about where it is. A fitted sheet has 2480 times 3508 pixels, about 8.7 million, roughly 35 MB at four bytes each. The stretched bitmap is meant to cover the same area, so a fitted page should be no heavier, merely partly empty.

A test should pin the arithmetic first: 800 by 600 gives 3.1 on both axes with a shift of 0 and 824, 400 by 877 gives 4 with a shift of 440 and 0, and 620 by 877 gives 4 with none. It should also run a stretched job after a fitted one and see the shift return to zero, and check that with the option on, a loaded page in the middle of a job gets img as its PageVisual, while with it off it still gets the element. Where the centred picture lands on real paper depends on how the platform places img in the printable area, so that still has to be checked with an actual print.

@@ -44,12 +44,21 @@
             /// </summary>
             private bool imageloading=false;
             /// <summary>
-            /// Target size each slice is stretched to; X and Y are scaled separately, so the aspect
-            /// ratio is not kept.
+            /// Size of the printed sheet. By default each slice is stretched to it, with X and Y
+            /// scaled separately; with KeepAspectRatio set the slice is fitted inside it instead.
             /// </summary>
             private int printW = 2480;
             private int printH = 3508;
             /// <summary>
+            /// Moves a fitted slice to the middle of the sheet; zero when slices are stretched.
+            /// </summary>
+            private TranslateTransform tt1 = new TranslateTransform();
+            /// <summary>
+            /// The KeepAspectRatio choice of the current job, copied by click so that all pages of
+            /// one job are printed in the same style.
+            /// </summary>
+            private bool keepRatio = false;
+            /// <summary>
             /// Pages finished in the current job, compared with the dialog's checked count to
             /// decide which page is last.
             /// </summary>
@@ -62,14 +71,23 @@
         
 
         /// <summary>
-        /// ts1 is added to tg once, so later ScaleX and ScaleY changes reach every render that uses
-        /// tg.
+        /// When true, slices keep their proportions: each one is made as large as the sheet allows
+        /// and centred on it. When false, the default, slices are stretched to the whole sheet.
+        /// The value is read on each click. It has no effect unless Config.PrintUsingTransform is
+        /// set, because slices are not scaled otherwise.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// ts1 and tt1 are added to tg once, so later changes to them reach every render that uses
+        /// tg. The scale comes first, so tt1 is measured in sheet units.
         /// </summary>
         public Printer() {
             if (Config.PrintUsingTransform)
             {
                 tg = new TransformGroup();
                 tg.Children.Add(ts1);
+                tg.Children.Add(tt1);
             }
         }
 
@@ -87,6 +105,9 @@
             // release.
             printedPage = 0;
             printed = -1;
+
+            // Without tg nothing is scaled, so there is nothing to fit either.
+            keepRatio = KeepAspectRatio && tg != null;
 
             cw.Closed += (t, a) =>
             {
@@ -116,10 +137,7 @@
 
                                     page = cw.GetPrintImageSlice();
 
-                                    // Maps the slice onto the print size; a 620 by 877 slice gets
-                                    // ScaleX 2480 / 620 = 4 and ScaleY 3508 / 877 = 4.
-                                    ts1.ScaleX = printW / ((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printH / ((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
+                                    SetPrintScale((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard);
 
                                     // Media not loaded yet: subscribe to its loaded event, make
                                     // the element visible so it can render, and start loading.
@@ -140,13 +158,12 @@
                                         // Media is already loaded, so the page is filled right
                                         // away, and printed is reset so this media is not released
                                         // afterwards.
-                                        img.Source = new WriteableBitmap((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard, tg);
-                                        args.PageVisual = img;
-
-                                        args.PageVisual = (DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard;
-                                        args.HasMorePages = true;
-                                        printedPage += 1;
-                                        System.Diagnostics.Debug.WriteLine("p " + page);
+                                        FillPage((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard, args, true);
+
+                                        // The element itself is printed without ts1 and tt1, so a
+                                        // fitted page has to stay with the rendered bitmap.
+                                        if (!keepRatio)
+                                            args.PageVisual = (DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard;
                                         printed = -1;
                                     }
 
@@ -163,8 +180,7 @@
 
                                     page = cw.GetPrintImageSlice();
 
-                                    ts1.ScaleX = printW / ((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Width;
-                                    ts1.ScaleY = printH / ((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Height;
+                                    SetPrintScale((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard);
 
                                     if (!((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).hasLoadMedia)
                                     {
@@ -178,12 +194,7 @@
                                     else
                                     {
                                         ((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard).Visibility = Visibility.Visible;
-                                        img.Source = new WriteableBitmap((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard, tg);
-                                        args.PageVisual = img;
-
-                                        args.HasMorePages = false;
-                                        printedPage += 1;
-                                        System.Diagnostics.Debug.WriteLine("p " + page);
+                                        FillPage((DefaultMotherboard)currentProject.ProcedureList.ProcedureSlice[page].Motherboard, args, false);
                                         printed = -1;
                                     }
                                     
@@ -225,14 +236,8 @@
         /// </summary>
         private void LoadAndPrint(object sender, EventArgs e)
         {
-            img.Source = new WriteableBitmap((FrameworkElement)sender, tg);
-            (sender as DefaultMotherboard).printEvent.PageVisual = img;
-            (sender as DefaultMotherboard).printEvent.HasMorePages = true;
-
-            printedPage += 1;
+            FillPage((DefaultMotherboard)sender, (sender as DefaultMotherboard).printEvent, true);
             printed = page;
-            System.Diagnostics.Debug.WriteLine("p " + page);
-
             imageloading = false;
 
             (sender as DefaultMotherboard).ImageLoadedEvent -= new EventHandler(LoadAndPrint);
@@ -245,19 +250,64 @@
         /// </summary>
         private void LoadAndPrintEnd(object sender, EventArgs e)
         {
-            img.Source = new WriteableBitmap((FrameworkElement)sender, tg);
-            (sender as DefaultMotherboard).printEvent.PageVisual = img;
-            (sender as DefaultMotherboard).printEvent.HasMorePages = false;
-
-            printedPage += 1;
+            FillPage((DefaultMotherboard)sender, (sender as DefaultMotherboard).printEvent, false);
             printed = page;
-            System.Diagnostics.Debug.WriteLine("p " + page);
-
             imageloading = false;
 
             (sender as DefaultMotherboard).ImageLoadedEvent -= new EventHandler(LoadAndPrintEnd);
             (sender as DefaultMotherboard).Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Sets ts1 and tt1 for one slice. A 620 by 877 slice gets ScaleX 2480 / 620 = 4 and
+        /// ScaleY 3508 / 877 = 4 in both styles. An 800 by 600 slice is stretched by 3.1 and about
+        /// 5.85, or fitted with 3.1 on both axes and moved down by 824.
+        /// </summary>
+        private void SetPrintScale(DefaultMotherboard slice)
+        {
+            ts1.ScaleX = printW / slice.Width;
+            ts1.ScaleY = printH / slice.Height;
+            tt1.X = 0;
+            tt1.Y = 0;
+
+            if (keepRatio)
+            {
+                // The smaller factor is the largest one at which the whole slice still fits.
+                double scale = Math.Min(ts1.ScaleX, ts1.ScaleY);
+                ts1.ScaleX = scale;
+                ts1.ScaleY = scale;
+                tt1.X = (printW - slice.Width * scale) / 2;
+                tt1.Y = (printH - slice.Height * scale) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Renders a slice into img, completes the print args with it and counts the page.
+        /// </summary>
+        private void FillPage(DefaultMotherboard slice, PrintPageEventArgs args, bool morePages)
+        {
+            img.Source = RenderSlice(slice);
+            args.PageVisual = img;
+            args.HasMorePages = morePages;
+
+            printedPage += 1;
+            System.Diagnostics.Debug.WriteLine("p " + page);
+        }
+
+        /// <summary>
+        /// Renders a slice through tg. A fitted slice is drawn into a bitmap of the full sheet
+        /// size, so the empty margins around it are part of the picture.
+        /// </summary>
+        private WriteableBitmap RenderSlice(DefaultMotherboard slice)
+        {
+            if (!keepRatio)
+                return new WriteableBitmap(slice, tg);
+
+            WriteableBitmap sheet = new WriteableBitmap(printW, printH);
+            sheet.Render(slice, tg);
+            sheet.Invalidate();
+            return sheet;
+        }
 }
 
 }
